The national cup only tells callers one number per club, the round it has reached. That number does not say whether the club is still playing or already out. It also hides that some clubs join after round 1, so a late starter looks as successful as a club that won its way there. Let the cup answer, for any club, which round it started in, how many rounds it has won and whether it is still in. It should also list the remaining clubs and name the cup winner. This must work after loading a saved season too, and existing round values must stay as they are.

The cup's only public record of progress per club is ClubReachedRound, a dictionary from club to round number. StartNewSeason puts every club of the group in at 1, and the comment on the field says SetRoundReachedForTeamsJoiningLater raises it. I also know that the match code adds one to the winner's entry after a match, both for computed matches and for the one the user plays live. So the number is the round a club has earned the right to play in, and the existing comment leaves out half of how it moves.

That number alone cannot answer the questions a screen or a quest naturally asks. Take a club standing at 4. If the cup is on match day 4, the club has a match ahead of it. If the cup is on match day 5, the club played round 4, did not win it, and is out. The dictionary gives 4 both times, and each caller has to know about the match day counter and work the rest out alone.

The second gap is the starting point. The very name SetRoundReachedForTeamsJoiningLater tells me that not every club begins in round 1. A club that enters in round 3 and wins once stands at 4, and so does a club that entered in round 1 and won three times. Today both read as 4. To count wins I need the round each club started in, and nothing in the present fields keeps it.

The schedule does hold it: the entry round is the lowest match day on which a club appears in a pairing. So I keep a second dictionary, clubEntryRound, filled from Schedule.GetAllPairings(). I take the lowest key seen for a club and not the first one met, because I do not want the result to hang on the order in which the schedule hands out its days. That also makes the step safe to repeat: running it again over the same pairings changes nothing.

There are three moments when pairings appear or reappear. StartNewSeason builds the first schedule, UpdateNextMatchDayPairings lets the finalizer fill the next round, and OnSeasonLoad works on a restored schedule. The recording step belongs in all three. The middle one matters for clubs that get their first pairing only when a later round is drawn. Without it they would stay without an entry round until the season is next loaded.

I considered scanning the schedule on every question and storing nothing. That works for a single club, but listing the remaining clubs asks the question for the whole group, and each answer would walk all rounds again. A small dictionary beside ClubReachedRound suits how the class already tracks progress. It stays private, so callers read it through a method and cannot alter it, and it does not join the public state that saving code might pick up.

I also considered saving the entry rounds. That would touch the stored data for something that follows from the schedule. Rebuilding on load is cheaper and works for seasons saved before this feature exists. It relies on the restored schedule still containing the rounds already played. SetMatchDates already walks the same pairings at that point, so the schedule is there, but whether old rounds survive a save is something I still have to check.

Raising ClubReachedRound differently, or giving it a special value for eliminated clubs, would be tempting and wrong. The quest check reads the number directly for the user's club, and the match code increments it in place. Any change of meaning there would shift quest results. So the dictionary keeps its values, and the new answers are only derived from it.

Rounds won is the reached round minus the entry round. The club that entered in round 1 and stands at 4 gets 3, and the one that entered in round 3 and stands at 4 gets 1. If a club has no pairing yet, is unknown to the cup, or stands below its entry round because its number has not been raised, the answer is 0 and never a negative count. That last case does depend on SetRoundReachedForTeamsJoiningLater having run once late clubs are drawn; if it has not, their later wins are undercounted. I expect it does run, but the call is worth confirming.

Whether a club is still in compares its reached round with GetCurrentMatchDayCount(). The finalizers ask for the winners of the current match day minus one when they draw, so the counter has already moved on by then and points at the round to be played next. With the counter at 5, the club standing at 4 is out and a club standing at 5 is in. A club whose entry round is 5 or later counts as in even if its reached number is still 1, and so does a group club that has no pairing yet. On the match day itself, a beaten club still counts as in until the counter advances, and I state that in the comment so nobody is surprised.

The winner falls out of the same numbers. A win in the last round lifts a club one above ScheduleLimit, and nobody else can get there. With a limit of 6, the winner stands at 7 and the beaten finalist at 6, so the first value greater than the limit identifies the winner. Until then the answer is null. This assumes one increment per round won, which is how the match code treats a win today.

The final needs its own handling in the question of who is still in. I do not want to rely on the counter moving past the last round, since there may be no next round to move to. Once there is a winner, only that club counts as in. The list of remaining clubs then shrinks to one by itself, because it uses the same check for every club in the group and keeps the group's order.

Two details in the recording step deserve care. Pairings can have an empty slot while an opponent is still undecided, so a null club is skipped and never used as a dictionary key. The clubs are read from Match, while the lists are typed as IMatch, so I test the type before reading them. StartNewSeason also clears the dictionary first, because keeping the lowest round would otherwise carry an old season's entry into the new one.

Tests should pin down the two clubs at 4 with entries 1 and 3, giving 3 and 1 wins, and the same club at 4 being in on match day 4 and out on match day 5. They should cover a club drawn only after UpdateNextMatchDayPairings, a pairing with one empty slot, and the end of a cup with limit 6, where the club at 7 is the winner and the only one left. A load in mid-season should give the same answers as before the save, and ClubReachedRound should hold identical values throughout.

@@ -14,10 +14,13 @@
 {
     /// <summary>
     /// Round each club has reached; it starts at 1 for every group club and is raised by
-    /// SetRoundReachedForTeamsJoiningLater.
+    /// SetRoundReachedForTeamsJoiningLater and by one for each round won, so the cup winner ends
+    /// one above ScheduleLimit.
     /// </summary>
     public Dictionary<Club, int> ClubReachedRound = new Dictionary<Club, int>();
     public Dictionary<int, Club> TemporaryWinnersPerMatch = new Dictionary<int, Club>();
+    // First round each club is drawn in. Not saved, RecordEntryRounds rebuilds it from the schedule.
+    private readonly Dictionary<Club, int> clubEntryRound = new Dictionary<Club, int>();
 
     public int userMatchIndex = -99;
     public int currentMatchIndex = 1;
@@ -74,6 +77,9 @@
             ClubReachedRound.Add(cl, 1);
         }
 
+        clubEntryRound.Clear();
+        RecordEntryRounds();
+
         SetScheduleLimit(ScheduleLimitOption.SingleKO);
     }
 
@@ -81,7 +87,7 @@
     {
         // Recreates the ruleset from CountryID and redoes StartNewSeason's runtime setup from
         // saved data: the group from SeasonalContenders, clubs pointed back at this cup,
-        // statistics, limit and dates.
+        // statistics, limit, dates and entry rounds.
         Ruleset = CreateRuleset();
         Group = compData.SeasonalContenders[0][ID];
         foreach (Club cl in Group)
@@ -97,6 +103,7 @@
         LatestStatistics.CreateStandings(compData.SeasonalContenders[0][ID]);
         SetScheduleLimit(ScheduleLimitOption.SingleKO);
         SetMatchDates();
+        RecordEntryRounds();
     }
 
     private void SetMatchDates()
@@ -143,6 +150,8 @@
         // the new matches.
         Ruleset.Finalizer.UpdatePairingsForNextCupRound();
         SetMatchDates();
+        // Clubs that skip the earlier rounds may get their first pairing only now.
+        RecordEntryRounds();
     }
 
     public List<Club> GetWinnersOfPreviousRound(int previousMatchDay)
@@ -201,6 +210,95 @@
             }
         }
     }
+
+    #region Cup run of a club
+    private void RecordEntryRounds()
+    {
+        foreach (KeyValuePair<int, List<IMatch>> pair in Schedule.GetAllPairings())
+        {
+            foreach (IMatch match in pair.Value)
+            {
+                if (match is Match cupMatch)
+                {
+                    RecordEntryRound(cupMatch.HomeClub, pair.Key);
+                    RecordEntryRound(cupMatch.AwayClub, pair.Key);
+                }
+            }
+        }
+    }
+
+    private void RecordEntryRound(Club club, int round)
+    {
+        // Slots without a club yet are skipped; the lowest round wins, whatever the order of days.
+        if (club == null) return;
+        if (!clubEntryRound.TryGetValue(club, out int knownRound) || round < knownRound)
+        {
+            clubEntryRound[club] = round;
+        }
+    }
+
+    /// <summary>
+    /// The first round the club is drawn in; 0 when it has no pairing so far.
+    /// </summary>
+    public int GetEntryRound(Club club)
+    {
+        return clubEntryRound.TryGetValue(club, out int entryRound) ? entryRound : 0;
+    }
+
+    /// <summary>
+    /// Number of rounds the club has won, counted from the round it entered the cup.
+    /// </summary>
+    public int GetRoundsWon(Club club)
+    {
+        int entryRound = GetEntryRound(club);
+        if (entryRound == 0 || !ClubReachedRound.TryGetValue(club, out int reachedRound) || reachedRound < entryRound)
+        {
+            return 0;
+        }
+        return reachedRound - entryRound;
+    }
+
+    /// <summary>
+    /// The club that won the last round; null while the cup is undecided.
+    /// </summary>
+    public Club GetCupWinner()
+    {
+        foreach (KeyValuePair<Club, int> pair in ClubReachedRound)
+        {
+            if (pair.Value > ScheduleLimit) return pair.Key;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the club can still play in this cup or has won it. A club beaten on the current
+    /// match day counts as still in until the match day count moves on.
+    /// </summary>
+    public bool IsClubStillInCup(Club club)
+    {
+        Club cupWinner = GetCupWinner();
+        if (cupWinner != null) return club == cupWinner;
+        if (!ClubReachedRound.TryGetValue(club, out int reachedRound)) return false;
+
+        int entryRound = GetEntryRound(club);
+        // Without a pairing the club is still waiting to join.
+        if (entryRound == 0) return true;
+
+        int currentRound = GetCurrentMatchDayCount();
+        return reachedRound >= currentRound || entryRound >= currentRound;
+    }
+
+    public List<Club> GetClubsStillInCup()
+    {
+        List<Club> remainingClubs = new List<Club>();
+        foreach (Club cl in Group)
+        {
+            if (IsClubStillInCup(cl)) remainingClubs.Add(cl);
+        }
+        return remainingClubs;
+    }
+    #endregion
+
     protected override CompetitionRulesetBase CreateRuleset()
     {
         switch (CountryID)
